When the world map camera leaves its observing state, the HUD hides the location labels but keeps everything else on screen, so the act name and other map-wide elements stay over a view they no longer describe. Designers should be able to choose, in the window's prefab, a part of the HUD that fades out when the camera leaves that state and fades back in when it returns, with an adjustable fade time. While faded out, that part must not take input. It should be fully shown whenever the window opens. Windows without this setup must look and behave as they do now.

The window already reacts to the world map camera. OnShow subscribes OnWorldMapCameraStateChanged to WorldMapCamera.onStateChanged, and the handler compares the new state with EWorldMapCameraState.OBSERVE. The result goes into showLocations and feeds a loop over locationItemsList. The comment above it states the rule: any state other than OBSERVE hides every label, and OBSERVE leaves them for hover to show. So the HUD already separates looking at the whole map from looking at something closer, but only the labels benefit from that.

The act name is the clearest example of what is left out. OnShow sets actNameLabel.LocaleKey, and the camera handler then only walks the label list. The title that introduces the whole map therefore stays up when the camera has moved on to another state. kickstarterObject is another serialized element of the same window, and the handler does not involve it either. Neither is wrong on the overview, but both are clutter once the overview is gone.

The rule I want is the existing one applied to a chosen part of the HUD, in both directions. Labels only need hiding, because hover brings them back. An act title has no hover to bring it back, so it must return when the state becomes OBSERVE again. That is why I pass showLocations straight to the new helper, SetOverviewShown, and do not reuse the hide-only loop.

For the mechanism I take a CanvasGroup linked in the inspector. The obvious alternative is calling SetActive on the label and on kickstarterObject, but that hard-codes which elements belong to the overview, and the active flag of kickstarterObject probably already carries a meaning of its own that a camera change should not overwrite. A group leaves active flags alone, covers whatever the designer puts under it, and can fade. Hiding the whole window is worse still, since OnUpdate handles the Cancel key here and the player needs that key most when a location is open.

The group is optional and defaults to null. Existing prefabs have no value for it, so both helpers do nothing visible for them: SetOverviewShown records the flag and returns, and UpdateOverviewFade returns at once. The title then stays on screen exactly as it does today. Someone has to link a group in the prefab for the effect to appear, which is the right default when I cannot tell from code which elements a layout wants to keep.

Take a concrete case. The window is open, the linked group has alpha 1, the fade time is 0.25 seconds and the camera goes from OBSERVE to some other state. At present showLocations becomes false, the labels hide and the title stays at full strength. With the new behaviour the group stops taking input immediately, and with frames of 0.05 seconds its alpha goes through roughly 0.8, 0.6, 0.4 and 0.2 to 0 over five updates. The labels hide as before.

Reversal halfway needs no special handling. If the camera comes back to OBSERVE when the alpha is about 0.4, the flag flips and the next updates move it through 0.6 and 0.8 to 1, starting from where it stands. That is the reason for moving the current alpha towards a target with Mathf.MoveTowards and keeping no start time or running coroutine: there is nothing to cancel, and repeated notifications of the same state change nothing. MoveTowards also stops exactly on the target, so a plain equality check is enough to skip finished fades.

A fade time of zero has to work, because a designer may want a hard switch, and dividing by it would be wrong. In that case the step is 1, which covers the full alpha range, so the group reaches its target on the next update. A negative value typed by mistake takes the same path. I use Time.unscaledDeltaTime because the HUD can open the pause window, and pausing probably stops scaled time; a half-transparent title frozen behind a pause menu would look broken.

Input deserves its own decision. A group that is fading out, or fully transparent, would still catch clicks meant for the map unless told otherwise, so interactable and blocksRaycasts follow the target state at once and do not wait for the alpha. On the way back they are restored at once too, so a button that is reappearing can already be used. Elements that must always respond, such as a pause button, simply belong outside the group.

Opening the window needs a reset. It can be hidden while the group is transparent, and the same instance can be shown again later. OnShow therefore sets the group to shown with no fade, and does so before subscribing, so that a state change arriving afterwards always wins over the reset. This assumes the camera is observing when the window opens, or announces its state soon after. That is probably so, but it still has to be checked against the camera code.

The prefab setup has one trap. If the linked group were the window root, it would fade the location labels and every button along with the title. The tooltip says so, because that is where the person linking it will look. The public surface stays the same: the world map game state opens this window with ShowWindow and removes it with DestroyWindow, and neither call needs anything new.

A play mode test should link a group, raise a state other than OBSERVE, and check that input is off immediately and that the alpha reaches 0 after the fade time. It should then return to OBSERVE midway and expect a climb from the current value, not a jump. Further cases are a zero fade time settling in one update, hiding and reopening while transparent giving alpha 1 with input on, and a window with no group passing through state changes without errors.

@@ -4,6 +4,10 @@
  * controller to build the labels once the map is initialized. OnHide unsubscribes and drops the
  * labels. While the window is visible, the Cancel key first closes an open location window and
  * otherwise falls through to the platform escape action.
+ *
+ * An optional overview group holds the parts of the HUD that only matter while the whole map is
+ * observed, such as the act name. It fades out when the camera leaves OBSERVE and fades back in
+ * when the camera returns. Without a linked group those parts stay on screen all the time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +41,18 @@
 	[SerializeField] private WorldMapHUDWindowLocationItem locationItemPrefab = null;
 	[SerializeField] private GameObject kickstarterObject = null;
 
+	[Header("Overview")]
+	[Tooltip("Optional. Parts of the HUD shown only while the camera observes the whole map. " +
+		"Do not link the window root: it would fade the location labels and all buttons too.")]
+	[SerializeField] private CanvasGroup overviewGroup = null;
+	[Tooltip("Seconds a full fade of the overview group takes. Zero switches it without a fade.")]
+	[SerializeField] private float overviewFadeDuration = 0.25f;
+
+	/// <summary>
+	/// The state the overview group is fading to, or already has.
+	/// </summary>
+	private bool isOverviewShown = true;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -78,6 +94,10 @@
 			// An unknown act id leaves the label empty.
 			actNameLabel.LocaleKey = (actEntity != null) ? actEntity.NameLocaleKey : string.Empty;
 		}
+
+		// The previous visit may have ended with the overview faded out. Reset before subscribing,
+		// so that a camera state change always wins over the reset.
+		SetOverviewShown(true, true);
 
 		WorldMapCamera.onStateChanged += OnWorldMapCameraStateChanged;
 		// Location labels are built in OnWorldMapInitialized, which RunAfterInitialize schedules
@@ -93,6 +113,8 @@
 
 	protected override void OnUpdate()
 	{
+		UpdateOverviewFade();
+
 		if (UniversalInput.GetKeyDown("Cancel"))
 		{
 			if (WorldMapLocationWindow.IsVisible)
@@ -123,6 +145,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses whether the overview group is on screen. Input follows at once; the alpha follows
+	/// in UpdateOverviewFade, unless the change is immediate.
+	/// </summary>
+	private void SetOverviewShown(bool shown, bool immediately)
+	{
+		isOverviewShown = shown;
+
+		if (overviewGroup == null)
+		{
+			return;
+		}
+
+		// A group that is fading out must not catch clicks meant for the map behind it.
+		overviewGroup.interactable = shown;
+		overviewGroup.blocksRaycasts = shown;
+
+		if (immediately)
+		{
+			overviewGroup.alpha = shown ? 1f : 0f;
+		}
+	}
+
+	private void UpdateOverviewFade()
+	{
+		if (overviewGroup == null)
+		{
+			return;
+		}
+
+		var targetAlpha = isOverviewShown ? 1f : 0f;
+
+		if (overviewGroup.alpha == targetAlpha)
+		{
+			return;
+		}
+
+		// Unscaled time, so the fade also finishes while the game is paused.
+		var step = (overviewFadeDuration > 0f) ? Time.unscaledDeltaTime / overviewFadeDuration : 1f;
+		overviewGroup.alpha = Mathf.MoveTowards(overviewGroup.alpha, targetAlpha, step);
+	}
+
 	private void OnWorldMapInitialized()
 	{
 		// Cleared first, so a repeated initialization does not duplicate the labels.
@@ -146,9 +210,11 @@
 	private void OnWorldMapCameraStateChanged(EWorldMapCameraState state)
 	{
 		// Any camera state other than OBSERVE hides every label; OBSERVE leaves them as they are,
-		// for hover to show.
+		// for hover to show. The overview group has no hover, so it follows the state both ways.
 		var showLocations = (state == EWorldMapCameraState.OBSERVE);
 
+		SetOverviewShown(showLocations, false);
+
 		for (var i = 0; i < locationItemsList.Count; i++)
 		{
 			if (!showLocations)
